The canvas always shows a frame at a fixed scale, with the frame's origin pinned to the canvas centre. Small or distant details cannot be looked at more closely, and a part of the scene near an edge cannot be brought into the middle without changing the scene itself. I want to zoom the view with the mouse wheel, centred on the cursor, and pan it by dragging with the middle button. A middle double-click should return to the normal view, and the app should be able to set or turn off all of this. The status line should show the zoom whenever it is not 100%.

Every position the canvas paints, except the status text, goes through map. That covers line ends, face corners, text labels at a face's first corner, overlay line ends and overlay label positions. Today map only adds half the canvas width to x and subtracts y from half the height. So the frame's centred, y-up pixels become the canvas's top-left, y-down pixels, always at scale 1 and always with the origin in the middle. Nothing in the drawer can change that. A scene larger than the canvas is cut off by the clipping the app turns on, and a small one stays small.

Because everything but the status text already flows through map, the view transform belongs there and nowhere else. I add two public fields, Zoom (a scale, 1 by default) and Pan (a Vector in canvas pixels, x right and y down). map becomes x * Zoom + ActualWidth / 2 + Pan.X and ActualHeight / 2 - y * Zoom + Pan.Y. On the 1000 by 600 canvas from the existing comment, (10, 20) still becomes (510, 280) with Zoom 1 and no Pan. With Zoom 2 it becomes (520, 260). With Zoom 1 and Pan (30, -40) it becomes (540, 240). I update the comment above map to say this, since it now describes only the special case.

I could instead push a ScaleTransform and TranslateTransform onto the DrawingContext around the element loop. That would also scale line widths, wireframe pens and text. A 1-pixel wireframe would become blurry and thick at high zoom, and labels would grow until they cover the scene. Scaling positions only keeps pens and type at their screen size, which is what a CAD-style zoom usually wants. It also means the renderer, which builds the frame off the UI thread, does not need to know about the view at all.

The status text is the one thing that bypasses map. The existing comment says it uses (4,4) as it is so that it stays in the top-left corner, and that stays true. Zoom and Pan therefore never move the counts. I do append "  Zoom: N%" to that text, but only when Zoom is not exactly 1. At the default view the string is the same "Faces: ... Lines: ... Lights: ..." as now. The percentage is Math.Round(Zoom * 100), so 1.1 shows as 110%. I extend the comment over that line to say so.

For the wheel, I want zooming about the cursor, not about the canvas centre. Otherwise you zoom in and the detail you pointed at slides off the screen. Let c be the cursor position and dx = c.X - W/2. The frame x under the cursor is (dx - Pan.X) / Zoom. For it to stay under the cursor after the zoom changes to Zoom', the new Pan.X must be dx - (dx - Pan.X) * Zoom'/Zoom. The y case has the same shape with dy = c.Y - H/2, because the flip cancels out once Pan is defined in y-down pixels.

Take an example with Pan zero and Zoom 1 on the 1000 by 600 canvas, with the cursor at (600, 300), so dx = 100 and dy = 0. One notch up gives Zoom 1.1 and Pan (100 - 100 * 1.1, 0) = (-10, 0). The frame point x = 100 then maps to 110 + 500 - 10 = 600, still under the cursor. A second notch gives Zoom 1.21 and Pan (100 - 110 * 1.1, 0) = (-21, 0), and the same point maps to 121 + 500 - 21 = 600 again.

The step is a fixed factor of 1.1 per wheel event, up or down, whatever the Delta size. Most mice send 120 per notch, and a constant ratio feels even at every scale. The result is clamped to public MinZoom and MaxZoom constants, 0.1 and 10. That way a wheel held down cannot shrink the scene to a dot or blow it up past usefulness. The ratio is computed after clamping, so at a bound Pan does not drift either. Zoom must be positive; the field comment says so, because the ratio divides by it.

Panning uses the middle button, because the left and right buttons are the ones an application is likely to use for camera or selection. A middle press records the position in canvas pixels, captures the mouse and sets a private panning flag. Each move adds the position difference to Pan; Point minus Point gives a Vector, so Pan += works directly. A middle release clears the flag and releases capture. Losing capture for any other reason, such as a window switch, also clears the flag, so a pan cannot get stuck on. The press and release handlers mark the event handled, but only when they act.

Reset comes from a middle double-click, which WPF reports as ClickCount 2 on the second press. The first press of a double-click starts and ends a zero-length pan, which changes nothing. The second press calls a public ResetView, which sets Zoom to 1 and Pan to zero and asks for a repaint. The app can call ResetView too, for example when it loads a new scene.

MouseViewControls, true by default, lets the app turn the mouse handling off completely if it wants the wheel or middle button for itself. With it off, the handlers return before changing anything and leave the events unhandled. Zoom and Pan still apply if set from code.

Threading matters here, because draw is invoked from the renderer through the Dispatcher. The mouse handlers and ResetView run on the UI thread, and OnRender reads Zoom and Pan on the same thread, so there is no race. Zoom and Pan are plain fields like FaceCount. Setting them from elsewhere takes effect at the next repaint, which the next draw triggers anyway. I keep them as fields rather than making them properties that call InvalidateVisual, because that call would throw if World3D-style code set them from a worker thread. Hit testing needs a non-null Background for the canvas to receive mouse events. The app creates it with a white background, so that probably holds already.

The using for System.Windows.Input is needed for MouseWheelEventArgs, MouseButtonEventArgs, MouseEventArgs and MouseButton. Nothing else in the class changes. The element loop, the material rules, the overlay order and the status position are untouched. Callers of draw, label and brush see identical signatures.

A test should pin down several things. map with default fields must give the old result ((10, 20) to (510, 280) on 1000 by 600), and Zoom 2 must give (520, 260). A wheel step at a cursor off-centre must leave the frame point under the cursor fixed within rounding. Zoom must never leave [0.1, 10] after many wheel events. A middle drag of (15, -5) must add exactly that to Pan. ResetView must restore the defaults. The status string must be unchanged at Zoom 1 and end in "Zoom: 110%" after one notch in.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Vector_Functions_3D
@@ -30,6 +31,29 @@
         public int LightCount = 0;
 
         /// <summary>
+        /// The view on top of the frame: Zoom scales frame positions about the frame's origin and
+        /// Pan then shifts them by canvas pixels (x right, y down). Zoom must be positive. The
+        /// mouse changes both while MouseViewControls is on; set from outside, they take effect at
+        /// the next repaint. Pen widths and text sizes are not scaled.
+        /// </summary>
+        public double Zoom = 1.0;
+        public Vector Pan = new Vector(0, 0);
+        public bool MouseViewControls = true;
+
+        /// <summary>
+        /// The mouse wheel keeps Zoom within these bounds and changes it by WheelZoomStep per event.
+        /// </summary>
+        public const double MinZoom = 0.1;
+        public const double MaxZoom = 10.0;
+        private const double WheelZoomStep = 1.1;
+
+        /// <summary>
+        /// Set while the middle button drags the view, with the last mouse position in canvas pixels.
+        /// </summary>
+        private bool panning = false;
+        private Point lastMousePosition;
+
+        /// <summary>
         /// Replaced whole by draw, never edited here.
         /// </summary>
         private List<Renderable> elements = new List<Renderable>();
@@ -44,6 +68,17 @@
             this.elements = elements;
             this.overlayLines = overlayLines;
             this.overlayObjs = overlayObjs;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Puts the view back to Zoom 1 and no Pan, so the frame's origin is at the canvas centre
+        /// again. UI thread only, like the mouse handlers.
+        /// </summary>
+        public void ResetView()
+        {
+            Zoom = 1.0;
+            Pan = new Vector(0, 0);
             InvalidateVisual();
         }
 
@@ -65,12 +100,13 @@
         }
 
         /// <summary>
-        /// Moves the origin to the canvas centre and flips y. On a 1000 by 600 canvas, (10, 20)
-        /// becomes (510, 280).
+        /// Scales by Zoom about the origin, moves the origin to the canvas centre plus Pan and
+        /// flips y. On a 1000 by 600 canvas with Zoom 1 and no Pan, (10, 20) becomes (510, 280);
+        /// with Zoom 2 it becomes (520, 260).
         /// </summary>
         private Point map(double x, double y)
         {
-            return new Point(x + ActualWidth / 2, ActualHeight / 2 - y);
+            return new Point(x * Zoom + ActualWidth / 2 + Pan.X, ActualHeight / 2 - y * Zoom + Pan.Y);
         }
 
         private Point map(Point p)
@@ -129,8 +165,71 @@
             foreach (var text in overlayObjs)
                 dc.DrawText(text.Item1, map(text.Item2));
             // The status text uses (4,4) as it is, without map, so it stays in the top-left
-            // corner.
-            dc.DrawText(label("Faces: " + FaceCount + "  Lines: " + LineCount + "  Lights: " + LightCount, 11, new Color(0), 1), new Point(4, 4));
+            // corner whatever the zoom and pan. The zoom is shown only when it is not 1.
+            string zoomText = Zoom != 1.0 ? "  Zoom: " + Math.Round(Zoom * 100) + "%" : "";
+            dc.DrawText(label("Faces: " + FaceCount + "  Lines: " + LineCount + "  Lights: " + LightCount + zoomText, 11, new Color(0), 1), new Point(4, 4));
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseViewControls || e.Delta == 0)
+                return;
+            // Zooms about the cursor: the frame point under it stays under it.
+            double zoom = Math.Max(MinZoom, Math.Min(MaxZoom, e.Delta > 0 ? Zoom * WheelZoomStep : Zoom / WheelZoomStep));
+            double ratio = zoom / Zoom;
+            Point cursor = e.GetPosition(this);
+            double fromCentreX = cursor.X - ActualWidth / 2;
+            double fromCentreY = cursor.Y - ActualHeight / 2;
+            Pan = new Vector(fromCentreX - (fromCentreX - Pan.X) * ratio, fromCentreY - (fromCentreY - Pan.Y) * ratio);
+            Zoom = zoom;
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!MouseViewControls || e.ChangedButton != MouseButton.Middle)
+                return;
+            // A middle double-click resets the view; a single middle press starts panning.
+            if (e.ClickCount == 2)
+                ResetView();
+            else
+            {
+                panning = true;
+                lastMousePosition = e.GetPosition(this);
+                CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!panning)
+                return;
+            Point position = e.GetPosition(this);
+            Pan += position - lastMousePosition;
+            lastMousePosition = position;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!panning || e.ChangedButton != MouseButton.Middle)
+                return;
+            panning = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Losing the capture in any other way also ends a pan, so it cannot stay stuck on.
+            base.OnLostMouseCapture(e);
+            panning = false;
         }
     }
 }
